When a component's files are handled purely on disk, adding throws if the target is already in the component folder, and removing deletes whatever is there, including a copy the user has edited. Handlers need an opt-in way to protect such copies. With it, adding leaves an existing file in place, warning only if it differs from the pack file. Removing deletes only a copy that still matches the pack file; if it differs, or the pack file is gone, it stays and a warning says so. Handlers that do not opt in, and files registered through the project, must behave as today.

In file-handling-only mode, GenericFileAddRemove is a plain disk operation. Adding creates the subfolder under ProjectFolder and calls File.Copy with two arguments, which refuses to overwrite. Removing checks that the combined path exists and calls File.Delete on it. Neither side looks at what the file in the project contains, although that file sits in the user's own project folder and may well have been edited there.

The two halves fail in different ways. The removal is the worse one, because edits disappear without a word. The add is safe for the data but unfriendly: an IOException comes out of the helper for a situation that is quite ordinary, namely that a copy is already there. Once removal can leave an edited copy behind, that situation becomes more common, since adding the same component again meets the kept file. So both halves have to be handled together; protecting only the removal would turn a kept file into an exception on the next add.

I make this an optional trailing parameter, keepModifiedCopies, defaulting to false. DebugHooksAction and ProjectPropertyAction pass fileHandlingOnly through, while the other handlers omit it or pass false, and all of them compile unchanged with a new last argument that has a default. None of them gets different behaviour until it asks for it. Changing the behaviour outright would be shorter, but some handler may rely on the copy being gone after removal, and whether that is so still has to be checked for each one.

A simpler option would be to pass true as the overwrite argument of File.Copy. That cures the exception but destroys the edits at add time instead of at removal time, so it goes against the purpose. Timestamps are another tempting shortcut, but they are a poor witness: a file can be saved without a change, or restored with an old date. Comparing the bytes answers the actual question, which is whether anything would be lost. Reading both files whole with File.ReadAllBytes and using SequenceEqual is enough, as these are probably small sources and settings files, and it costs only one more using, System.Linq.

Take ProjectFolder C:\proj, subfolder Config and a pack file C:\packs\Foo\hooks.c holding the three bytes abc. If C:\proj\Config\hooks.c already exists, adding today reaches File.Copy and throws, whatever the file holds. With the option on, a copy that also holds abc makes the call return quietly, and a copy that holds abd makes it return after a warning naming that path, with abd still on disk. With the option off, File.Copy gets the same source and the same target as now and throws in the same way.

For removal with the same paths, assume fileInfo.Name gives hooks.c. Today both abc and abd are deleted. With the option on, abc is deleted, because it can be fetched from the pack again, while abd stays and a warning is reported. An abc copy with one extra byte at the end also counts as different, since SequenceEqual needs both sequences to end together.

The awkward case is a removal where the pack file itself no longer exists. The present removal deliberately works from the file name alone, so it copes with that. The comparison cannot, as there is nothing to compare with. I treat it as not confirmed and keep the copy, because a handler that opts in has asked not to lose work, and a leftover file is easier to put right than a lost one. The warning mentions both reasons, so the user is not told that a file was changed when only the pack is missing. The comment saying that the pack file need not exist gets a qualification for the same reason.

The comparison goes into one private helper, IsUnchangedCopy, used by both directions, so that add and remove cannot disagree about what unchanged means. On the add side the pack file is already known to exist, so the helper's existence check is redundant there but harmless. If either file cannot be read, the exception reaches the caller, just as an unreadable source already does through File.Copy. I do not want to swallow it and guess.

The option does nothing when files go through projectHandle. There the removal is the project's own work, RemoveFile is called with the project-relative path, and skipping it would leave an entry in the project for a component that is no longer selected. That is a different decision, so I leave that route alone and say in the comment above the method that the option applies only together with fileHandlingOnly.

Tests should pin the disk route with a temporary project folder. With the option on: adding over an identical copy and over a different one, removing an identical copy and a different one, and removing when the pack file is missing, checking both what is left on disk and whether a warning is reported. With the option off: adding over an existing file still throws, and removing an edited copy still deletes it. One more case should add to an empty folder with the option on, to show that the ordinary copy still happens.

@@ -1,11 +1,13 @@
 /*
  * Shared helpers for the file handlers. One turns a pack file's absolute path into a toolchain
  * option relative to the $(PackRepoDir) macro. The other adds or removes a file under the
- * project's component folder, either through the project or as a plain disk copy.
+ * project's component folder, either through the project or as a plain disk copy. Plain disk
+ * copies that no longer match the pack file can be protected on request.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ObvaFen.Services;
 using ObvaFen.Services.Pack;
 using Teltarex.VsIde.AvrStudio.Utils;
@@ -33,7 +35,10 @@
             return new List<string> { relativePackReposMacro };
         }
 
-        public static void GenericFileAddRemove(ComponentAction componentAction, IProjectHandle projectHandle, IFileInfo fileInfo, string subfolder, IOManager ioManager, bool fileHandlingOnly = false)
+        // keepModifiedCopies only has an effect together with fileHandlingOnly. An add then leaves
+        // an existing target as it is, and a remove only deletes a copy that still matches the
+        // pack file. Files registered in the project are always left to the project.
+        public static void GenericFileAddRemove(ComponentAction componentAction, IProjectHandle projectHandle, IFileInfo fileInfo, string subfolder, IOManager ioManager, bool fileHandlingOnly = false, bool keepModifiedCopies = false)
         {
             if (componentAction == ComponentAction.Add)
             {
@@ -41,11 +46,23 @@
                 {
                     // File-handling-only mode copies straight into ProjectFolder\subfolder,
                     // creating the folder when needed, without registering the file in the
-                    // project. File.Copy throws if the target already exists.
+                    // project. File.Copy throws if the target already exists, unless
+                    // keepModifiedCopies asks for the existing file to be left in place.
                     if (fileHandlingOnly)
                     {
+                        var targetPath = Path.Combine(projectHandle.ProjectFolder, subfolder, Path.GetFileName(fileInfo.AbsolutePath));
+                        if (keepModifiedCopies && ioManager.IsFileExists(targetPath))
+                        {
+                            // An identical copy is already what the add would produce, so only
+                            // a differing one is worth a warning.
+                            if (!IsUnchangedCopy(fileInfo, targetPath, ioManager))
+                            {
+                                ATServiceProvider.StatusService.ReportWarning("File differs from pack file skipping add file to  " + targetPath);
+                            }
+                            return;
+                        }
                         Directory.CreateDirectory(Path.Combine(projectHandle.ProjectFolder, subfolder));
-                        File.Copy(fileInfo.AbsolutePath, Path.Combine(projectHandle.ProjectFolder, subfolder, Path.GetFileName(fileInfo.AbsolutePath)));
+                        File.Copy(fileInfo.AbsolutePath, targetPath);
                     }
                     else
                     {
@@ -60,7 +77,8 @@
             else
             {
                 // Removal works from the file name inside the component folder, so the pack file
-                // does not need to exist any more.
+                // does not need to exist any more. Only keepModifiedCopies needs it, to compare
+                // the copy with, and keeps the copy when the pack file is gone.
                 var filename = Path.GetFileName(fileInfo.Name);
                 if (filename == null)
                 {
@@ -73,6 +91,11 @@
                     // Otherwise the project removes its own entry by the project-relative path.
                     if (fileHandlingOnly)
                     {
+                        if (keepModifiedCopies && !IsUnchangedCopy(fileInfo, combinedPath, ioManager))
+                        {
+                            ATServiceProvider.StatusService.ReportWarning("File changed or pack file missing skipping remove file from  " + combinedPath);
+                            return;
+                        }
                         File.Delete(combinedPath);
                     }
                     else
@@ -86,5 +109,17 @@
                 }
             }
         }
+
+        // Tells whether the copy has exactly the bytes of the pack file it came from.
+        private static bool IsUnchangedCopy(IFileInfo fileInfo, string copyPath, IOManager ioManager)
+        {
+            // Without the pack file nothing proves that the copy is unchanged, so it counts as
+            // modified.
+            if (!ioManager.IsFileExists(fileInfo.AbsolutePath))
+            {
+                return false;
+            }
+            return File.ReadAllBytes(fileInfo.AbsolutePath).SequenceEqual(File.ReadAllBytes(copyPath));
+        }
     }
 }
